Opening a document and switching to one through its view each spell out the same rule: without the user's agreement to share data the add-in leaves the document, otherwise it starts for it. Because the rule is written twice, a later correction could reach only one path. State it once for both, while each path keeps deciding whether to ask and which statistics manager it hands on.

OnDocumentOpened and OnViewActivated end in the same sequence. Each calls GetAgreementForSharingData, calls LeaveDocument and returns when the answer is no, and otherwise calls StartForDocument. Only two values differ. The opening handler always passes true and hands over null as the manager. The view handler passes the result of m_ConsentAsked.Add(doc) and hands over whatever m_StatisticManagers holds for the document. The rule that a refusal means leaving the document is therefore written twice, and nothing keeps the two copies in step.

I move the sequence into one private method, StartWithConsent, which takes the document, whether to ask, and the manager. I considered letting it work out both values itself, with the set and the dictionary looked up inside. That would be shorter still, but it would change the opening path: if a document were already in the set when it is opened, the present code still passes true, while a shared Add would give false. Likewise, opening always hands over null, and a shared lookup might find a manager. Keeping both as parameters leaves those decisions with the handlers, where the comments already explain them.

One ordering detail moves. In OnViewActivated the manager is looked up after the consent answer today; now it has to be looked up before, since it is an argument. The lookup only reads the dictionary, and on a refusal the value is simply not used. It would matter only if the consent question itself altered that document's entry, which is improbable but worth a glance in GetAgreementForSharingData. The conditions in front, such as MayContinueOnViewActivated, stay ahead of everything, so a handler that stops there still neither records the document nor asks.

Take a document A that is opened and agreed to. Now, A is added to m_ConsentAsked, the agreement call gets true, and StartForDocument gets A and null; through the new method the same calls happen with the same values. Take a document B that is first seen through a view and refused. Add returns true, the agreement call gets true, and LeaveDocument runs without a start. If B is shown again, Add returns false, so the agreement call gets false, and the stored answer presumably decides. Both versions give this result, and known is null for B as long as it was never started.

A test should pin down the pairs of values that reach the agreement call and the start: true and null on opening, true on a first showing, false on a later one, together with the stored manager when there is one. It should also check that a refusal on either path leads to LeaveDocument and never to StartForDocument. These handlers need host event arguments, so such a test probably has to run against a stand-in for the host. The new method is private and both handlers keep their signatures, so no caller has to change.

@@ -403,14 +403,9 @@
             // The document is recorded before the consent question, so OnViewActivated passes
             // false for it later instead of asking a second time.
             m_ConsentAsked.Add(doc);
-            if (!InitialSettingsRevitDoc.GetAgreementForSharingData(doc, true))
-            {
-                LeaveDocument();
-                return;
-            }
             // Passing null makes StartForDocument create a new statistics manager, because a
             // freshly opened document has none stored.
-            StartForDocument(doc, null);
+            StartWithConsent(doc, true, null);
         }
 
         private static void OnViewActivated(object sender, ViewActivatedEventArgs e)
@@ -424,17 +419,26 @@
             m_thisUIapp ??= new UIDocument(doc).Application;
 
             if (!ConditionsCheker.MayContinueOnViewActivated) return;
-            // The consent is asked once per document, when it is opened or first shown.
-            if (!InitialSettingsRevitDoc.GetAgreementForSharingData(doc, m_ConsentAsked.Add(doc)))
-            {
-                LeaveDocument();
-                return;
-            }
             // known stays null for a document never started, so StartForDocument creates its
             // manager. A document shown again reuses its manager, so the server is asked once per
             // document.
             m_StatisticManagers.TryGetValue(doc, out var known);
-            StartForDocument(doc, known);
+            // The consent is asked once per document, when it is opened or first shown.
+            StartWithConsent(doc, m_ConsentAsked.Add(doc), known);
+        }
+
+        /// <summary>
+        /// The one way a document becomes current: with the user's consent it is started, without
+        /// it the add-in leaves the document. The caller decides whether the question may be asked.
+        /// </summary>
+        private static void StartWithConsent(Document doc, bool askForConsent, StatisticManager statisticManager)
+        {
+            if (!InitialSettingsRevitDoc.GetAgreementForSharingData(doc, askForConsent))
+            {
+                LeaveDocument();
+                return;
+            }
+            StartForDocument(doc, statisticManager);
         }
 
         private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
